When loading a report's records throws, the reporter shows the error and then opens the preview anyway, on whatever data the report happens to hold. A user can easily take that half-filled report for a real one.

Callers should be able to choose that a failed load opens no preview. In that case the data from the previous load stays in place, the marquee goes away, and the caller can find out that no preview is coming and which error caused it. A non-asynchronous preview should then report failure through its result. Reporters that do not ask for this must behave as they do today.

The catch block in the loading step treats two cases differently. A ThreadAbortException returns at once and leaves DataSource alone. Any other exception is shown through CExceptionWindowsHelper.Show on the UI thread, and control then falls through to the assignment of ClientReport.Data to DataSource. The existing comment says so plainly, so this is deliberate behaviour and not an accident.

The trouble is what comes next. AfterLoadRecordsProc marshals SynchronizedAfterLoadRecordsProc without asking how the load ended, and that is the step in which subclasses show their viewer. The dashboard, snap, spreadsheet and XtraReport reporters all build on this base and call its version of that step, so a failed load probably ends in an open viewer for each of them. The exception itself lives only in a local variable of the catch block, so nothing later can tell a good load from a bad one.

Opening the viewer on partial data is sometimes useful, for instance when one of several data objects fails and the rest is still worth reading. I therefore don't want to replace the present behaviour. An option, PreviewOnLoadError, set to true in the constructor next to ShowMarque and Async, keeps that path for every existing reporter and lets a caller turn it off where a partial report would mislead.

The decision belongs in the base. One alternative is to have each subclass check for an error inside its own SynchronizedAfterLoadRecordsProc, but that repeats the same test in every reporter, and a new one could forget it. Since AfterLoadRecordsProc already chooses what to marshal, it can marshal a different method when the preview is to be skipped, and the subclass overrides are simply never entered for that load.

I settle the outcome once, in the catch block, by storing it in IsPreviewSkipped. Reading PreviewOnLoadError separately in each later step would be fragile: the option is a public property and the error dialog may stay open for a while, so a change in between could leave DataSource unassigned while the viewer still opens. With one stored decision, the assignment, the completion step and the result of PrintPreview follow the same answer.

When the preview is skipped, DataSource keeps its earlier value. Setting it to null or to the partial set would be worse, because a viewer from a previous successful run may still be working with that data. This also matches what the thread abort branch already does. The abort branch stays as it is: it returns before anything is recorded, so an aborted load is not counted as a failure and its completion goes the same way as now.

Take a reporter with Async on and a load that throws an InvalidOperationException. Today the error is shown, DataSource receives the partial data, SynchronizedAfterLoadRecordsProc runs, and PrintPreview has returned true. With PreviewOnLoadError left at true, all of that is the same, except that LoadException now holds the exception. With the option set to false, the error is still shown, DataSource is not assigned, and SynchronizedPreviewSkippedProc runs in place of the viewer step. PrintPreview still returns true, because at that point the load has only been started.

That last case is why a result alone isn't enough. An asynchronous caller has been told true and would otherwise wait for a viewer that never comes. The PreviewSkipped event, raised on the UI thread, tells it so, and LoadException gives the reason. I hide the marquee before raising the event, so that a handler which starts another preview can get a fresh marquee and doesn't run behind the old one.

Now the same failing load with Async off and the option false. Today PrintPreview returns true after the error. RunMethod receives the Async flag and probably runs everything before returning in that mode, so the outcome is known by the time LoadRecordsAsync comes back, and PrintPreview can return false. The expression tests Async first on purpose: in asynchronous mode the worker might already have failed by then, and reading the stored decision would make the result depend on timing.

Both LoadException and the stored decision have to be cleared before each load, or one failure would mark every later success as skipped. I do this in LoadRecordsAsync, not in PrintPreview, because that method is public and may be called directly. Two overlapping loads on one reporter would share this state, just as they already share DataSource; I leave that as it is, since sorting out concurrent loads is a separate matter.

There is a limit to be honest about. Only exceptions that reach this catch block count as a failed load. The report object is probably also given the helper's own exception handler, and anything it reports there without throwing would still lead to a preview, as now. It is worth checking how often that happens before relying on the option for a particular report. The file's opening comment needs a few more sentences too, since it describes only the path that ends in the viewer, and the catch comment has to describe both outcomes.

A test should use a small subclass that counts calls to the viewer step, together with a report whose load throws. With the default option the viewer step runs once, PreviewSkipped stays silent and LoadException is the thrown exception. With the option off the viewer step does not run, the event fires once with the marquee already gone, and DataSource is still the same object as before. In that setting the result should be false with Async off and true with it on. Finally, a successful load after a failed one should leave LoadException null and reach the viewer step again.

@@ -5,6 +5,9 @@
  * LoadRecordsAsync and returns true at once. The loaded DataSet lands in DataSource.
  * SynchronizedAfterLoadRecordsProc, marshalled to the UI thread, then hides the marquee and lets
  * subclasses show their viewer.
+ * With PreviewOnLoadError off, a load that throws leaves DataSource as it was and ends in
+ * SynchronizedPreviewSkippedProc instead, which hides the marquee and raises PreviewSkipped.
+ * If Async is off as well, PrintPreview returns false for such a load.
  */
 using System;
 using System.Data;
@@ -28,6 +31,7 @@
 		{
 			ShowMarque = true;
 			Async = true;
+			PreviewOnLoadError = true;
 		}
 
 		public bool Async { get; set; }
@@ -35,6 +39,21 @@
 		protected string DataMember { get; set; }
 		protected CMarqueForm MarqueForm { get; set; }
 		public bool ShowCancelButton { get; set; }
+
+		// When true, a load that throws still leads to the preview, on whatever data the report
+		// holds. When false, such a load opens no preview and DataSource keeps its earlier value.
+		public bool PreviewOnLoadError { get; set; }
+
+		// The exception that ended the last load, or null if it threw none or was aborted.
+		public System.Exception LoadException { get; private set; }
+
+		// Decided once per load, so that a later change of PreviewOnLoadError cannot split
+		// the handling of one failure.
+		private bool IsPreviewSkipped { get; set; }
+
+		// Raised on the UI thread when a failed load has kept the preview from opening.
+		// LoadException holds the reason.
+		public event EventHandler PreviewSkipped;
 
 		public override void Prepare(CProjectAdapterBase ProjectAdapter, CReportInfo ReportInfo, System.Windows.Forms.Form Owner, string DefaultDirectory = null, string DefaultFileName = null)
 		{
@@ -85,7 +104,9 @@
 				return false;
 			ShowMarqueForm();
 			LoadRecordsAsync();
-			return true;
+			// An asynchronous load has only been started here, so its outcome is reported through
+			// PreviewSkipped and never through the result.
+			return Async || !IsPreviewSkipped;
 		}
 
 		protected bool DesignPrintPreview()
@@ -96,6 +117,9 @@
 
 		public void LoadRecordsAsync()
 		{
+			// The outcome of an earlier load must not decide what happens after this one.
+			LoadException = null;
+			IsPreviewSkipped = false;
 			// Async is passed through to CUtils.RunMethod, together with the completion callback
 			// that marshals back to the UI thread.
 			CUtils.RunMethod(LoadRecordsProc, null, AfterLoadRecordsProc, Async);
@@ -110,19 +134,38 @@
 			}
 			catch (System.Exception exc)
 			{
-				// A thread abort returns without touching DataSource. Other failures are shown on
-				// the UI thread and then fall through, so DataSource still gets whatever data the
-				// report holds.
+				// A thread abort returns without touching DataSource. Other failures are recorded
+				// and shown on the UI thread. With PreviewOnLoadError on they then fall through, so
+				// DataSource still gets whatever data the report holds. With it off DataSource
+				// keeps its earlier value and the preview is skipped.
 				if (exc is ThreadAbortException)
 					return;
+				LoadException = exc;
+				IsPreviewSkipped = !PreviewOnLoadError;
 				CUtils.SynchronizeMethod(new CShowExceptionDelegate(CExceptionWindowsHelper.Show), exc);
+				if (IsPreviewSkipped)
+					return;
 			}
 			DataSource = ClientReport.Data;
 		}
 
 		protected void AfterLoadRecordsProc()
 		{
-			CUtils.SynchronizeMethod(new Action(SynchronizedAfterLoadRecordsProc));
+			// Subclasses show their viewer in SynchronizedAfterLoadRecordsProc, so a skipped
+			// preview must not reach it.
+			if (IsPreviewSkipped)
+				CUtils.SynchronizeMethod(new Action(SynchronizedPreviewSkippedProc));
+			else
+				CUtils.SynchronizeMethod(new Action(SynchronizedAfterLoadRecordsProc));
+		}
+
+		protected virtual void SynchronizedPreviewSkippedProc()
+		{
+			// The marquee goes first, so that a handler can start another preview with a fresh one.
+			HideMarqueForm();
+			EventHandler Handler = PreviewSkipped;
+			if (Handler != null)
+				Handler(this, EventArgs.Empty);
 		}
 
 		protected virtual void SynchronizedAfterLoadRecordsProc()
